The first guild test claims that in the guild's room the newcomer is announced first and shown online afterwards, but it only checks that both messages eventually arrive. If the online notice went out before the announcement, or the announcement came late, the test would still pass. The test should also pin down that order, since members would see the two messages in that order.

The test that accepts an invitation waits for two chat messages in the guild's room. `Said<UIChatGuildNewMember>` returns the announcement so its guild name and member name can be checked. `Said<UIChatGuildMemberOnline>` then waits for the online notice and throws the result away. The comment above them says the newcomer is announced, then, once UIChatManager is in the room, shown online. Nothing checks that order. `Said` rereads the whole received list and returns the first matching extra object. It does not say where that message stood among the lines the chat server received, so the two results cannot be compared.

I don't want to change what `Said` returns, because the test still needs the announcement's fields. Instead I'll add a sibling helper, `SaidAt<T>`. It uses the same prefix rule (`SocialScreens.Me + ": NORMAL " + room + " "`) and the same unpacking through `UIChatMessage.UnpackJsonMessage`. It returns the position of the first matching line. The index must come from the unfiltered received list, so I project with `Select((l, i) => ...)` before any filtering and map non-matching lines to -1. A plain `FirstOrDefault` on ints would return 0 when nothing matches, and 0 is also a real position. So I drop the -1s with `Where`, fall back through `DefaultIfEmpty(-1)` and take `First`. Like `Said`, it waits with `SocialScreens.Until` until the index is at least 0, using the same "a line to " + room message, and then reads it again.

The received list probably grows by appending in arrival order, which is what makes positions comparable. That should be checked against the stand-in chat server, but the existing "first one that came" logic in `Said` already assumes the list starts with the earliest line. In the test, the bare `Said<UIChatGuildMemberOnline>` call becomes an assertion that the announcement's position is smaller than the online notice's. That assertion still waits for both messages, so no existing check is lost. The `Said<UIChatGuildNewMember>` call and its field assertions stay as they are. The comment gets a line saying the order is now checked, so it no longer overstates what is verified.

For example, suppose the chat server received a join line at index 0, the announcement at index 1 and the online notice at index 2. Today the test passes. With the new assertion, 1 < 2 holds and it still passes. Now suppose the online notice arrived at index 1 and the announcement at index 2. Today both `Said` calls succeed and the test passes. With the new lines, 2 < 1 fails, which is the regression the comment warns about.

Lines sent to other rooms, or carrying other extra types, map to -1 and never count. Since each message type appears once per join here, the first index is the only one. Because the helper takes the first occurrence, a later duplicate announcement would not hide an out-of-order first one.

@@ -28,6 +28,19 @@
 		return said();
 	}
 
+	/// <summary>Where the first chat message of a kind that the player sent to a room stands among the chat server's received lines, once it came.</summary>
+	static int SaidAt<T>(ServerWorld world, string room) where T : class
+	{
+		string prefix = SocialScreens.Me + ": NORMAL " + room + " ";
+		// Each line keeps its position in the whole received list before any filter, so positions
+		// found for different kinds can be compared; lines that do not match become -1 and are dropped.
+		System.Func<int> at = () => world.Servers.Chat.Received
+			.Select((l, i) => l.StartsWith(prefix) && UIChatMessage.UnpackJsonMessage(l.Substring(prefix.Length)).extraObject is T ? i : -1)
+			.Where(i => i >= 0).DefaultIfEmpty(-1).First();
+		SocialScreens.Until(() => at() >= 0, "a line to " + room);
+		return at();
+	}
+
 	[Fact]
 	public void AnAcceptedInvitationLoadsTheGuildJoinsItsRoomAndTellsTheMembers()
 	{
@@ -47,7 +60,8 @@
 			UIChatGuildNewMember extra = Said<UIChatGuildNewMember>(world, guild);
 			Assert.Equal("Owlery", extra.guildName);
 			Assert.Equal(account.nickName, extra.guildMemberName);
-			Said<UIChatGuildMemberOnline>(world, guild);
+			// The order matters: the online notice must come after the announcement, never before it.
+			Assert.True(SaidAt<UIChatGuildNewMember>(world, guild) < SaidAt<UIChatGuildMemberOnline>(world, guild));
 			Assert.True(UIChatManager.Instance.IsInRoom(guild));
 			Assert.Contains(SocialScreens.Me, world.Servers.Chat.Members(guild));
 		}
